When a popup menu misbehaves, nothing says why. A list that does not fit beside its rectangle is silently pinned to the bottom of the form, even if its top is then cut off. A chosen row whose Description is not text reaches the handler as null, and a choice nobody handles vanishes. Debug builds should report these cases with the values involved. Placement and events must stay as they are.

Two spots decide something on the menu's behalf and keep quiet about it. In the placement code, when rc.Top - listHeight is below zero, rc.Y simply becomes maxHeight - listHeight. That value can put the list over the rectangle it belongs to, and it goes negative when the list is taller than the form. In the row handler, e.Row["Description"] as string turns anything that is not a string into null, and a null MenuClick means the choice is dropped. On the screen these look like a misplaced menu, a blank caption or a dead tap, with no hint of the cause.

I want the reports exactly at those decisions and not on every popup or every click, since a line per normal use would bury the interesting ones. Debug.WriteLine from System.Diagnostics suits this: the call and the formatting of its arguments disappear from builds without DEBUG, so a release device only pays for a few cheap comparisons. Throwing or asserting would be too strong, because pinning the list is a deliberate fallback and a null description is something callers receive today.

Take a form height of 320, a list height of 200 and a rectangle with Top 150 and Bottom 170. Today 150 - 200 is negative, so rc.Y becomes 120 and the list silently covers the rectangle. Afterwards rc.Y is still 120, but the output says that list height 200 fits neither below 170 nor above 150 on form height 320, pinned at 120. With a list height of 400, rc.Y is -80 before and after, and a second line says the list is 80 pixels taller than the form. The message has to be written before rc.Y is assigned, because changing Y also moves rc.Top and rc.Bottom. The wording about no room below relies on this branch being reached only after that check, which is probably what the enclosing condition does.

In the row handler I read ID first and Description second, as now, and only when a handler exists. A Description holding DBNull still arrives as null, but the output names System.DBNull together with the row index and the ID; a plain null is reported as null. With no handler I log only the row index, so no column is read that is not read today. The main, view and contact source menus all subscribe to MenuClick, so that line should only show up when a new menu is wired incompletely.

Tests should pin down that the resulting rc.Y and the event arguments are unchanged in each case, and that an ordinary row with a string Description writes nothing. Where the platform lets a listener be attached, I would also check that the 200 pixel list gives one line and the 400 pixel list gives two, and that a list exactly as tall as the form, pinned at 0, does not trigger the second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -151,7 +152,18 @@
             {
                 if (rc.Top - listHeight < 0)
                 {
-                    rc.Y = maxHeight - listHeight;
+                    // Pinned to the bottom, the list may cover the rectangle, and a list taller
+                    // than the form loses its top. Report the sizes before rc.Y changes.
+                    int pinnedTop = maxHeight - listHeight;
+                    Debug.WriteLine(string.Format(
+                        "PopupMenu: list height {0} fits neither below {1} nor above {2} on form height {3}, pinned at {4}",
+                        listHeight, rc.Bottom, rc.Top, maxHeight, pinnedTop));
+                    if (pinnedTop < 0)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "PopupMenu: list is {0} pixels taller than the form, its top is cut off", -pinnedTop));
+                    }
+                    rc.Y = pinnedTop;
                 }
                 else
                 {
@@ -215,7 +227,22 @@
 
                 if (MenuClick != null)
                 {
-                    MenuClick(this, new ClickEventArgs(e.Row["ID"], e.Row["Description"] as string));
+                    object id = e.Row["ID"];
+                    object description = e.Row["Description"];
+                    string text = description as string;
+                    if (text == null)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "PopupMenu: Description of row {0} (ID {1}) is {2}, not a string; MenuClick gets null",
+                            e.RowIndex, id, description == null ? "null" : description.GetType().FullName));
+                    }
+
+                    MenuClick(this, new ClickEventArgs(id, text));
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format(
+                        "PopupMenu: row {0} was chosen, but MenuClick has no handler", e.RowIndex));
                 }
             }
         }
